The rational quadratic fit always settles on one of the two roots for its inverse, even when neither gives back the fitted points, for example when they lie on both sides of a turning point. Callers cannot tell a good inverse from a useless one. Let them ask how far the chosen root strays, at worst, from points they supply. Fitting results and the inverse itself must stay unchanged.

The constructor already works out what a caller needs. For each sign it builds the root formula, sends every x[i] through Fct and back, and keeps the largest absolute deviation in dPlus and dMinus. It then reduces both numbers to RootSign and drops them. The choice is only relative: the smaller deviation wins however large it is, and if both are NaN the sign falls back to 1. The Inverse getter then hands out that root with no hint of its quality. The calibration code that fits red, green and blue takes Inverse straight after construction, so a poor root would go unnoticed there.

Suppose the fitted function is x²/(x + 1). For the points 1 and 3 the values are 0.5 and 2.25, and the root with the plus sign returns 1 and 3, so its deviation is 0. Now suppose the points include 1 and -0.5. Both give 0.5, whose two roots are 1 and -0.5. Each sign therefore misses one of the points by 1.5, the comparison dMinus < dPlus is false, and RootSign becomes 1. Today the two situations look the same from outside. With the new method, asking about 1 and 3 gives 0 up to rounding, and asking about 1 and -0.5 gives 1.5.

I could keep the winning deviation in a field, but it would describe only the fitted points, and an object restored from serialized data would have no value unless the stored data grew. Computing it on request from points the caller passes avoids both problems and needs only RootSign. Throwing from the constructor when the deviation is large is worse: it would need an arbitrary tolerance and would break fits that succeed today. The loop moves into one private helper that takes the sign, so the constructor and the public method measure in exactly the same way.

NaN needs care. Math.Max returns NaN when either argument is NaN, so one point without a real root makes the whole result NaN, and the constructor's existing NaN rule depends on that. The helper keeps the same accumulation from 0, so the sign selection sees the same two numbers as before. An empty array gives 0, which the comment should state. The getter prefers an assigned base.Inverse, while the new figure concerns the quadratic root only. I say so in the comment and put the root in the method's name, so nobody reads it as a verdict on an assigned inverse.

A test should pin a near-zero result for a well-behaved fit at its own points, and the same figure after a serialization round trip. It should also check a clearly large result for points on both sides of a turning point, and that the chosen inverse is unchanged. How Fct treats points outside the fitted range still has to be checked; the method simply passes them on. The constructor now evaluates Fct twice per point, which is probably negligible for calibration-sized data.

@@ -22,15 +22,8 @@
         /// </summary>
         public DifferentiableScalarFunction_RationalFirstOrderQuadratic(double[] w, double[] x, double[] y) : base(w, x, y, 2)
         {
-            double dPlus = 0, dMinus = 0;
-            var plus = new DifferentiableScalarFunction_RationalQuadraticInverse(this, 1);
-            var minus = new DifferentiableScalarFunction_RationalQuadraticInverse(this, -1);
-            for (int i = 0; i < x.Length; i++)
-            {
-                double fx = Fct(x[i]);
-                dPlus = Math.Max(dPlus, Math.Abs(plus.Fct(fx) - x[i]));
-                dMinus = Math.Max(dMinus, Math.Abs(minus.Fct(fx) - x[i]));
-            }
+            double dPlus = MaxRootDeviation(x, 1);
+            double dMinus = MaxRootDeviation(x, -1);
             // NaN deviations (no real root) count as worse than any number.
             RootSign = (dMinus < dPlus || double.IsNaN(dPlus)) && !double.IsNaN(dMinus) ? -1 : 1;
         }
@@ -60,6 +53,30 @@
             get { return base.Inverse ?? WithRange(new DifferentiableScalarFunction_RationalQuadraticInverse(this, RootSign), Fct); }
         }
 
+        /// <summary>
+        /// Largest deviation from the x[i] when this function and then the chosen root of the quadratic
+        /// equation are applied to them. Close to 0 if the root inverts this function at all points, large
+        /// if e.g. the points lie on both sides of a turning point, NaN if a point gives no real root, and
+        /// 0 without points. An assigned inverse is not considered.
+        /// </summary>
+        public double InverseRootDeviation(double[] x)
+        {
+            return MaxRootDeviation(x, RootSign);
+        }
+
+        /// <summary>Largest deviation from the x[i] for the root with the given sign, NaN if any of them is NaN.</summary>
+        private double MaxRootDeviation(double[] x, int sign)
+        {
+            double d = 0;
+            var root = new DifferentiableScalarFunction_RationalQuadraticInverse(this, sign);
+            for (int i = 0; i < x.Length; i++)
+            {
+                // Math.Max passes NaN on.
+                d = Math.Max(d, Math.Abs(root.Fct(Fct(x[i])) - x[i]));
+            }
+            return d;
+        }
+
         public override object Clone() { return new DifferentiableScalarFunction_RationalFirstOrderQuadratic(this); }
     }
 }
